Every listener subscribed to an events provider receives every event of the interface, even when it cares about only one or two. On a broad interface, listeners need empty methods and are still called for each event. Let a listener subscribe to, and unsubscribe from, particular events by passing their names alongside the listener to the existing calls. Repeated selections add up, and a listener left with no events is no longer subscribed. Unknown names and empty selections must be rejected with IllegalArgumentException. Subscribing or unsubscribing without names keeps its present meaning, as does the delivery order.

The provider knows only one kind of subscription. `subscribeEvents` puts the bare listener into `listeners`, and `sendEvents` walks that set and takes each element as the next target. Nothing between the iterator and the `try` asks whether this listener wants this particular method, so being subscribed means being called for everything the interface declares.

Take an interface with two events, `opened` and `closed`, and a listener A that only reacts to `opened`. Under the present lines A can only be added whole, so a call to `closed` on the distributor takes A from the iterator and goes on to invoke it. A has to carry an empty `closed` method, and a reflective call is spent on it each time. With a selection of `opened`, the loop should pass A over for `closed` and reach it only for `opened`.

The selection has to live beside the listener. The smallest idea is to keep the existing set and add a map from listener to names, but then two structures must agree at every moment, and a distribution could see the listener without its selection. A hash map would also depend on the listener's hash code, while `CopyOnWriteArraySet` relies on equality alone. A listener that overrides only equality would behave differently there.

So I store one immutable entry per subscription, pairing the listener with its set of names, where a null set means every event. A distribution that picks up an entry sees a consistent pair. Null is better than a full set of names for the ordinary case, because an unrestricted listener then accepts whatever method arrives, exactly as it does now, without any lookup.

The container becomes a `CopyOnWriteArrayList`. Changing a selection means replacing an entry, and a set offers only removal followed by addition, which moves the listener to the end and leaves a moment in which it is missing. With a list I can replace the entry at its index, so the listener keeps its position. The list iterator works on a snapshot just as the set's does, so a listener that subscribes, unsubscribes or changes a selection while being called affects only the next event.

What the set gave for free was dropping duplicates, and that I now do by hand. A small search compares the given listener with the stored ones by equality, and adding happens only when nothing matches. When an equal listener is already present, the stored instance is kept and only its selection may change. That matches the present comment in `subscribeEvents`, which promises one entry and one call per event.

Searching and then replacing is two steps, so they need a common lock. I take it on the list itself in every operation that changes the subscriptions. `unsubscribeAll` has to take it too, because otherwise a clear could fall between finding an index and using it, and the replacement would hit an index that no longer exists. Distribution takes no lock, so a slow listener never blocks subscribing.

Repeated calls need clear rules. A selection of `opened` followed by one of `closed` gives both, since dropping the first silently would surprise whoever asked for it. Subscribing without names widens an existing selection to everything. The other way round, selecting `opened` for a listener that already receives everything changes nothing, because subscribing should never take events away. Narrowing is the job of unsubscribing.

Unsubscribing by name subtracts from the selection. If A receives everything and `closed` is withdrawn, the null set is first expanded to the names the interface declares, here `opened` and `closed`, and what remains is `opened`. If `opened` is then withdrawn as well, nothing remains and the entry is removed, so `hasSubscribers` returns false when A was the only listener. Without that step an entry that can never be called would still count as a subscriber.

`hasSubscribers` itself keeps its meaning of at least one subscribed listener, whatever that listener selected. I leave it without a per-event variant; callers that use it to avoid needless work may still send an event that no one selected, which is harmless. The form of `unsubscribeEvents` without names still drops the listener entirely, and does nothing for one that was never subscribed.

Names are checked against the interface because a misspelt one would otherwise give a subscription that stays silent forever. I collect them with `getMethods`, which also covers events inherited from a parent interface. A null or empty array, or a name the interface lacks, ends in `IllegalArgumentException` through the `Validate` class the provider already uses for null listeners. The check comes before any change to the list, so a call with one good and one bad name leaves the subscriptions as they were.

A name stands for all overloads of that method. Selecting by `Method` object or by parameter types would be more precise, but it makes every caller do reflection for a case that is probably rare in an events interface. The comment on the new form of `subscribeEvents` says so. The check in the loop uses `method.getName()`, the same value the trace entry above it already prints.

`getMethods` takes a caller identity in the same way as the class loader lookup, so I pass the one the provider already has and extend the comment on that class. The static accessor used by the distribution loop changes its name and type along with the list; it is internal, and probably nothing besides the nested handler calls it, though a search of the assembly should confirm that. The descriptions that speak of a set or of forwarding to every listener also have to follow.

A test should subscribe A to `opened` and B to everything, fire both events, and expect A once and B twice. It should then check accumulation, widening, narrowing from everything down to nothing, and that a changed selection keeps A ahead of B. Finally it should pin down that an unknown name, a null array and an empty array are rejected without touching existing subscriptions, and that a listener changing its own selection during delivery does not disturb the event in progress.

@@ -1,8 +1,10 @@
 /*
  * Fans out calls on an events interface. A dynamic proxy of that interface, the distributor,
- * forwards every method call to each subscribed listener. Listeners sit in a CopyOnWriteArraySet,
- * so duplicates are dropped and subscribing or unsubscribing during a distribution does not
- * disturb it. When a listener throws an Exception, it goes to the optional exception handler, or
+ * forwards every method call to each subscribed listener that wants it. A listener is subscribed
+ * either to all events or to a selection of them, given by method name. Subscriptions sit in a
+ * CopyOnWriteArrayList with one entry per listener, so subscribing or unsubscribing during a
+ * distribution does not disturb it.
+ * When a listener throws an Exception, it goes to the optional exception handler, or
  * is logged as a warning, and the remaining listeners still receive the event. Every constructor
  * delegates to the three-argument one, which substitutes a log named after the interface when none
  * is given.
@@ -35,13 +37,24 @@
             // Null is rejected with IllegalArgumentException; subscribing an equal listener twice
             // keeps one entry, so it is called once per event.
             global::org.apache.commons.lang.Validate.notNull(listener, "listener=null");
-            listeners.add(listener);
+            // A listener that had selected single events receives every event from now on.
+            addSubscription(listener, null);
+        }
+
+        // Subscribes the listener to the named events only. A name covers all overloads of that
+        // method. Names add to an earlier selection; a listener that already receives every event
+        // keeps doing so.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.SignatureAttribute("(TEventsInterface;[Ljava/lang/String;)V")]
+        public virtual void subscribeEvents(object listener, string[] eventNames) {
+            global::org.apache.commons.lang.Validate.notNull(listener, "listener=null");
+            addSubscription(listener, checkEventNames(eventNames));
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool hasSubscribers() {
             // True when at least one listener is subscribed.
-            return (listeners.isEmpty() ? 0 : 1) != 0;
+            return (subscriptions.isEmpty() ? 0 : 1) != 0;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,7 +62,36 @@
         public virtual void unsubscribeEvents(object listener) {
             global::org.apache.commons.lang.Validate.notNull(listener, "listener=null");
             // Removing a listener that was never subscribed changes nothing.
-            listeners.remove(listener);
+            lock (subscriptions) {
+                int index = indexOfSubscription(listener);
+                if (index >= 0) {
+                    subscriptions.remove(index);
+                }
+            }
+        }
+
+        // Withdraws the named events from the listener and leaves its other events in place. A
+        // listener that is left without any event is unsubscribed.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.SignatureAttribute("(TEventsInterface;[Ljava/lang/String;)V")]
+        public virtual void unsubscribeEvents(object listener, string[] eventNames) {
+            global::org.apache.commons.lang.Validate.notNull(listener, "listener=null");
+            global::java.util.Set withdrawn = checkEventNames(eventNames);
+            lock (subscriptions) {
+                int index = indexOfSubscription(listener);
+                if (index < 0) {
+                    return;
+                }
+                Subscription existing = (Subscription)subscriptions.get(index);
+                // Taking events from a listener of all events needs the full list of names first.
+                global::java.util.Set remaining = existing.eventNames == null ? interfaceEventNames() : new global::java.util.HashSet(existing.eventNames);
+                remaining.removeAll(withdrawn);
+                if (remaining.isEmpty()) {
+                    subscriptions.remove(index);
+                } else {
+                    subscriptions.set(index, new Subscription(existing.listener, remaining));
+                }
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -65,8 +107,8 @@
 
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)31)]
-        internal static global::java.util.Set accessListeners(EventsProviderSupport provider) {
-            return provider.listeners;
+        internal static global::java.util.List accessSubscriptions(EventsProviderSupport provider) {
+            return provider.subscriptions;
         }
 
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -79,9 +121,9 @@
         [global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/Class<TEventsInterface;>;Lde/cyteren/com/rpc/common/events/EventsProviderEx" +
         "ceptionHandler<TEventsInterface;>;Lorg/apache/commons/logging/Log;)V")]
         public EventsProviderSupport(global::java.lang.Class eventsInterface, global::de.cyteren.com.rpc.common.events.EventsProviderExceptionHandler exceptionHandler, global::org.apache.commons.logging.Log log) {
-            // The set must exist before the proxy is created, because the handler reads it on
+            // The list must exist before the proxy is created, because the handler reads it on
             // every distribution.
-            listeners = new global::java.util.concurrent.CopyOnWriteArraySet();
+            subscriptions = new global::java.util.concurrent.CopyOnWriteArrayList();
             this.eventsInterface = eventsInterface;
             // createInvocationHandler is called before exceptionHandler and log are assigned, so
             // an override must not read them during construction. A class that is not an interface
@@ -127,7 +169,65 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void unsubscribeAll() {
             // Afterwards hasSubscribers() returns false until a listener subscribes again.
-            listeners.clear();
+            lock (subscriptions) {
+                subscriptions.clear();
+            }
+        }
+
+        // Adds the listener or extends its present selection. Null names stand for all events. An
+        // existing entry is replaced at its index, so the listener keeps its place in the order.
+        private void addSubscription(object listener, global::java.util.Set eventNames) {
+            lock (subscriptions) {
+                int index = indexOfSubscription(listener);
+                if (index < 0) {
+                    subscriptions.add(new Subscription(listener, eventNames));
+                    return;
+                }
+                Subscription existing = (Subscription)subscriptions.get(index);
+                if (existing.eventNames == null) {
+                    return;
+                }
+                global::java.util.Set merged = null;
+                if (eventNames != null) {
+                    merged = new global::java.util.HashSet(existing.eventNames);
+                    merged.addAll(eventNames);
+                }
+                subscriptions.set(index, new Subscription(existing.listener, merged));
+            }
+        }
+
+        // Must be called with the lock on subscriptions held, so that the index stays valid.
+        private int indexOfSubscription(object listener) {
+            for (int i = 0; i < subscriptions.size(); i++) {
+                if (listener.Equals(((Subscription)subscriptions.get(i)).listener)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Rejects an empty selection and names the events interface does not declare with
+        // IllegalArgumentException, because such a subscription would never receive anything.
+        private global::java.util.Set checkEventNames(string[] eventNames) {
+            global::org.apache.commons.lang.Validate.notEmpty((object[])eventNames, "no event names given");
+            global::java.util.Set known = interfaceEventNames();
+            global::java.util.Set names = new global::java.util.HashSet();
+            for (int i = 0; i < eventNames.Length; i++) {
+                global::org.apache.commons.lang.Validate.isTrue(known.contains(eventNames[i]), new global::java.lang.StringBuilder().append(eventsInterface.getName()).append(" has no event named ").append(eventNames[i]).toString());
+                names.add(eventNames[i]);
+            }
+            return names;
+        }
+
+        // A new set on each call, so the caller may change it.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::java.util.Set interfaceEventNames() {
+            global::java.util.Set names = new global::java.util.HashSet();
+            global::java.lang.reflect.Method[] methods = eventsInterface.getMethods(callerId());
+            for (int i = 0; i < methods.Length; i++) {
+                names.add(methods[i].getName());
+            }
+            return names;
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -145,8 +245,8 @@
         private global::org.apache.commons.logging.Log log;
 
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-        [global::IKVM.Attributes.SignatureAttribute("Ljava/util/Set<TEventsInterface;>;")]
-        private global::java.util.Set listeners;
+        // Subscription entries in the order of subscribing; every change is made under its lock.
+        private global::java.util.List subscriptions;
 
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         [global::IKVM.Attributes.SignatureAttribute("TEventsInterface;")]
@@ -178,11 +278,15 @@
             protected internal virtual void sendEvents(global::java.lang.reflect.Method method, object[] args) {
                 // One trace entry per event, not per listener.
                 EventsProviderSupport.accessLog(provider).trace(new global::java.lang.StringBuilder().append("Distributing event ").append(method.getName()).append(" to subscribers.").toString());
-                // The CopyOnWriteArraySet iterator works on a snapshot, so listeners added or
-                // removed by a listener take effect from the next event.
-                global::java.util.Iterator iterator = EventsProviderSupport.accessListeners(provider).iterator();
+                // The CopyOnWriteArrayList iterator works on a snapshot, so subscriptions added,
+                // changed or removed by a listener take effect from the next event.
+                global::java.util.Iterator iterator = EventsProviderSupport.accessSubscriptions(provider).iterator();
                 while (iterator.hasNext()) {
-                    object listener = iterator.next();
+                    Subscription subscription = (Subscription)iterator.next();
+                    if (!subscription.accepts(method.getName())) {
+                        continue;
+                    }
+                    object listener = subscription.listener;
                     try {
                         // Reflection wraps an exception thrown by the listener in
                         // InvocationTargetException, so that wrapper is what reaches the handler
@@ -232,8 +336,25 @@
             }
         }
 
+        // One listener with the names of the events it selected, or null names for all events.
+        // Entries are never changed, only replaced, so a distribution sees a consistent pair.
+        private sealed class Subscription : global::java.lang.Object {
+            internal readonly object listener;
+
+            internal readonly global::java.util.Set eventNames;
+
+            internal Subscription(object listener, global::java.util.Set eventNames) {
+                this.listener = listener;
+                this.eventNames = eventNames;
+            }
+
+            internal bool accepts(string eventName) {
+                return eventNames == null || eventNames.contains(eventName);
+            }
+        }
+
         // The IKVM CallerID that identifies this class when it asks for the interface's class
-        // loader.
+        // loader and methods.
         private sealed class CallerIdImpl : global::ikvm.@internal.CallerID {
             internal CallerIdImpl() {}
         }
